Maps can only be added to a project group in the tree one at a time, and every addition forces the group open. A caller that adds several maps repeats that work for each one, the tree may repaint between them, and a group the user had collapsed springs open whether or not that is wanted. Callers should be able to add a set of maps to a group in one go, and to choose whether the group opens afterwards. The new leaves should come back in the order given. Adding a single map must keep working exactly as it does now, including opening the group.

The only route for putting a new map into an existing group is CreateChildNode. It builds a MapLeafNode for the navigator, registers the navigator with the document, points the navigator back at the document, gives the leaf the tree's NodeFilter menu, adds it to the group's nodes and then calls ExpandNode on the group. That suits a single map the user has just created, since the comment says the new leaf should be visible at once.

It suits a set of maps poorly. A caller with several navigators has to loop, and the unconditional ExpandNode is part of every pass. The caller has no say in it: a group that was closed is open after the first call. Collapsing it again afterwards is a poor remedy, because the tree has already opened it on screen and the caller would first have to remember the earlier state. Nothing in the method holds back painting either, so the control is free to redraw between leaves.

Take three navigators a, b and c and a collapsed group in a displayed tree. Today that is three calls to CreateChildNode and three calls to ExpandNode, and the group ends up open. What I want is one call that registers a, b and c in that order, adds three leaves and calls ExpandNode once, or not at all if the caller says so. In the second case the collapsed group stays collapsed and simply has three more leaves inside it.

I add a public CreateChildNodes that takes an array of navigators and an expand flag and returns an array of leaves. The leaf at each position belongs to the navigator at the same position, so a caller that wants to select the last new map can do so without searching the tree. The flag has no default value. The whole point is that the caller decides, and the single-map method already covers the case where opening the group is taken for granted.

An optional flag on CreateChildNode alone would be smaller, and I considered it. It would solve the forced opening but still leave each caller to write the loop and to deal with painting. It would also change the signature of a public method that other code probably calls. Leaving CreateChildNode with its present signature and putting the set-wise behaviour beside it is the more compatible choice.

The per-map work must not exist twice, so I move it into a private AddNavigator that both public methods use. The order of steps inside it matters and I keep it: leaf built, navigator registered, navigator attached to the document, menu set, leaf added. The existing comment explains that a navigator of the wrong type makes a cast throw after the leaf is built but before it reaches the tree. That remains true, and the remark moves to the method where it now applies.

The last two of those steps, setting the menu and adding the node, also appear word for word in the loop of LoadChildren. I give them one small home, AppendLeaf, and call it from both. LoadChildren still starts at element 1 and still builds its leaves from the document's records without registering anything, so the groups that the context tree code builds and then fills through LoadChildren get the same leaves as before. It does not take part in the new expand choice, since it never expanded the group.

For painting I use BeginUpdate and EndUpdate on the Windows Forms tree that the node itself reports through its TreeView property. The treeView field is an EditableTreeView and would probably do as well, but it is set in the constructor and says nothing about whether the group has been placed in the tree yet. A group outside any tree reports null, has nothing to repaint, and so skips both calls. EndUpdate sits in a finally block, because a failing navigator must not leave the tree frozen.

Collecting all leaves first and handing them to AddRange is the other obvious design. I avoid it because of failures halfway. If a is fine and b throws in a cast, registering everything before showing anything would leave a in the document with no leaf. Adding each leaf straight after its registration leaves a both registered and shown, c untouched, and the exception goes to the caller. That matches what a loop over CreateChildNode gives today, except that the group is not opened when the set fails, since the expansion comes after the last leaf.

An empty array returns an empty array and does not expand the group even when the flag is true. Nothing new has arrived, so there is no reason to open anything. Passing false never collapses a group either: an open group stays open, because the method only refrains from calling ExpandNode. Both points deserve a place in the method's comment, as a reader could otherwise guess wrongly. The result of RegisterChild is still not read, just as now; what to do with a refused element is a separate question, and only the comment that names the reader of that result has to follow the move.

Tests should pin down the contrast between the two flag values on a collapsed group: three navigators with false leave it collapsed with three new leaves, and the same three with true leave it expanded. They should check that the returned leaves match the input order, that each leaf carries the NodeFilter menu, and that an empty array leaves a closed group closed.

Two more cases are worth having. A group that is not yet in a tree should accept a set without throwing, which covers the null tree. And CreateChildNode should still return its leaf and expand the group for one navigator, so that sharing the inner steps is shown not to alter the single-map path.

@@ -1,9 +1,11 @@
 /*
  * Shows one document group as a Windows Forms tree node and fills it with leaf nodes for the
  * group's maps. The constructor builds the label, tooltip, icon and colour from the document and
- * the owning tree. LoadChildren and CreateChildNode both add MapLeafNode children that share the
- * tree's NodeFilter menu. CreateChildNode also registers a new navigator with the document before
- * the leaf is shown. The small static helpers take object arguments and cast them back to their
+ * the owning tree. LoadChildren, CreateChildNode and CreateChildNodes all add MapLeafNode children
+ * that share the tree's NodeFilter menu. The two Create methods also register each new navigator
+ * with the document before its leaf is shown; CreateChildNodes takes a set of them and lets the
+ * caller decide whether the group opens.
+ * The small static helpers take object arguments and cast them back to their
  * real types, so a wrong argument type fails with InvalidCastException at the call.
  */
 #pragma warning disable
@@ -52,7 +54,7 @@
         /// A group of bound maps: its text is the group's name followed by its kind, as the rename
         /// dialog writes it (EditableTreeView.ItemRenameContext), its tooltip the group's caption,
         /// and it takes the tree's hover colour; the group's name is the node's name, by which the tree sorts. The maps after the first are added by
-        /// LoadChildren.
+        /// LoadChildren; maps created later are added by CreateChildNode or CreateChildNodes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProjectTreeNode(DocumentNode document, EditableTreeView treeView)
@@ -123,23 +125,80 @@
         }
 
         /// <summary>
+        /// Adds one new map to the group and always opens the group. AddNavigator states what the
+        /// navigator must be.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MapLeafNode CreateChildNode(PageNavigator navigator)
+        {
+            MapLeafNode node = AddNavigator(navigator);
+            // Expands the group so the newly added leaf is visible at once.
+            ExpandNode(this);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds several new maps in the order given and returns their leaves in the same order.
+        /// The group is opened once, after the last leaf, and only if expand is true and there was
+        /// something to add. With expand false the group keeps its state: an open group is not
+        /// collapsed. If a navigator throws, the ones before it stay registered and shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MapLeafNode[] CreateChildNodes(PageNavigator[] navigators, bool expand)
+        {
+            MapLeafNode[] nodes = new MapLeafNode[navigators.Length];
+            // Null while the group has not been placed in a tree; there is nothing to repaint then.
+            object owner = GetOwnerTree(this);
+            if (owner != null)
+            {
+                BeginTreeUpdate(owner);
+            }
+            try
+            {
+                for (int index = 0; index < navigators.Length; index++)
+                {
+                    nodes[index] = AddNavigator(navigators[index]);
+                }
+                if (expand && nodes.Length > 0)
+                {
+                    ExpandNode(this);
+                }
+            }
+            finally
+            {
+                if (owner != null)
+                {
+                    EndTreeUpdate(owner);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// The navigator must be both an IElement for the document and a MapRecordAdapter.
         /// Otherwise a cast in RegisterChild or AttachItem throws after the leaf is built but
         /// before it is added to the tree.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public MapLeafNode CreateChildNode(PageNavigator navigator)
+        private MapLeafNode AddNavigator(PageNavigator navigator)
         {
             MapLeafNode node = new MapLeafNode(navigator, (EditableTreeView)treeView);
             // Adds the navigator to the document's elements first, so the document's count already
             // includes it. Then AttachItem points the navigator back at this document.
             RegisterChild(document, navigator);
             AttachItem(navigator, document);
+            AppendLeaf(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Gives the leaf the tree's NodeFilter menu and adds it to this group's nodes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendLeaf(MapLeafNode node)
+        {
             SetContextMenu(node, ((EditableTreeView)treeView).NodeFilter);
             AddNode(GetNodes(this), node);
-            // Expands the group so the newly added leaf is visible at once.
-            ExpandNode(this);
-            return node;
         }
 
         public NodeKind.NodeKind NodeType
@@ -168,8 +227,7 @@
                 // Each element must be a DataRecord. Otherwise the as-cast gives null and
                 // GetTarget throws NullReferenceException.
                 MapLeafNode node = new MapLeafNode((PageNavigator)GetTarget(GetChildAt(document, index) as DataRecord), (EditableTreeView)treeView);
-                SetContextMenu(node, ((EditableTreeView)treeView).NodeFilter);
-                AddNode(GetNodes(this), node);
+                AppendLeaf(node);
             }
         }
 
@@ -224,6 +282,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExpandNode(object a) => ((System.Windows.Forms.TreeNode)a).Expand();
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetOwnerTree(object a) => ((System.Windows.Forms.TreeNode)a).TreeView;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginTreeUpdate(object a) => ((System.Windows.Forms.TreeView)a).BeginUpdate();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndTreeUpdate(object a) => ((System.Windows.Forms.TreeView)a).EndUpdate();
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLanguage(object a) => ((ViewerSettings)a).Language;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLocalizedText(object a, LookupKey b) => ((LanguageInfo)a).GetHintMessage(b);
@@ -242,7 +306,7 @@
 #pragma warning restore
 
         /// <summary>
-        /// Returns whether TryAddElement accepted the element; CreateChildNode does not read this
+        /// Returns whether TryAddElement accepted the element; AddNavigator does not read this
         /// result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
